The name of the metric shown, its color and its opacity are taken over one after another while the storage is read or written. If a read or write fails partway, the plug-in goes on with a mixture, such as one metric's values in another metric's color, or an on/off state that was never stored. A stored opacity outside 0 to 255 also makes asking for the text color throw each time. We want the settings in use to change only as a complete set, with the opacity held to its valid range, and existing stored options and callers unaffected.

The present code keeps the shown metric in three separate static fields: _MetricToShow, _Opacity and _Color. They only make sense together, because the color and opacity are read under keys built from the metric's name. Nothing in the code expresses that link, though. Each field is assigned whenever its own storage call returns, so between the first assignment and the last the class holds a name from one metric and a color from another.

In Load this shows up as a run of direct assignments. The three flags are overwritten first, then the name, and only then does LoadColor fetch the opacity and the color. If any of those calls throws, everything before it is already in force and everything after it is left from before. The exception leaves Load, but the half-replaced settings remain and are what the next paint uses.

The MetricToShow setter has the same weakness in a sharper form. It assigns the new name before it even opens the storage, then writes the name, then loads the color. A failure in the write leaves memory naming a metric that the storage does not have, and a failure in the color read leaves the storage and the name on the new metric with the old color. The Enabled setter is a smaller case: the flag flips first, so if the write fails, the session says one thing and the next start another.

The opacity is a related gap. TextColor passes _Opacity straight to Color.FromArgb, which accepts an alpha only from 0 to 255 and throws an ArgumentException otherwise. The value comes from ReadInt32 with no check, so an odd number in the storage is accepted quietly on loading and then fails later, each time the property is asked for. The plug-in creates its metric brush from that property, so the failure lands in painting, far from where the bad value came in.

Two examples make this concrete. Say the metric shown is "A", in red at opacity 200, and the user picks "B", whose stored opacity is 100, but reading B's color fails. Under the present lines the name is "B", the opacity is 100 and the color is still A's red, so later paints show B's values in a red that belongs to A. Under the new lines the exception still reaches the caller, but the name stays "A", the color stays red at 200, and the stored name has not been touched either, because the read comes before the write.

For the second, take a stored opacity of 300. At present Load succeeds and TextColor throws every time. With the new lines the value is limited while the metric is being built, so TextColor has an alpha of 255. A stored -5 becomes 0, which is fully transparent, and a stored 128 stays 128 just as it is now.

My way of solving it is to give the three linked values one home: a private nested class, ShownMetric, holding the name and the two finished colors in readonly fields. A static Read builds one from the storage for a given name. Because an instance never changes after construction, the only way to switch metrics is to replace the single reference, and that cannot be half done. Load then reads into locals and assigns the static fields after the using block, when nothing is left that can fail.

I considered leaving the three fields and merely reordering the assignments, with LoadColor handing values back through locals. That would cure today's paths, but the rule that the three belong together would still live only in the order of statements, and the next person to add a per-metric value could break it again. I also considered folding every option into one immutable object. That seems too much: the flags are independent of one another, and the Enabled setter would have to copy the whole set to change one of them. Locals are enough for the flags.

Computing both colors in the constructor is what makes the limit on opacity necessary rather than optional. If FromArgb ran there with an unchecked value, an opacity of 300 would make Load itself throw, which is worse than the present late failure. I choose the nearest valid value over falling back to the default, since a number above the range most likely means opaque and one below it most likely means invisible. The stored number itself is not rewritten; the limit applies only to what is painted.

The order inside the MetricToShow setter deserves care. It reads the new metric's color first, then writes the name, then lets the using block close the storage, and only then replaces the reference and refreshes the text views. Closing before replacing matters, because if the storage saves on disposal, a failure there should also leave the current metric alone. Reading before writing gives the same values as the reverse order does now, since the name is kept under a different key from the opacity and color. One thing still to be checked is whether a write to the storage raises any notification whose handler reads Settings straight away; such a handler would now see the previous value for a moment. I think that is unlikely, and Load reads from the storage in any case.

For callers nothing changes in the ordinary case. The metric code passes Settings.MetricToShow to the provider lookup, and the plug-in paints with TextColor and TextColorNoOpacitySet; these keep their names, types and results. The options page relies on the public defaults, and those keep their values. The section, the keys and the types of the stored values stay as they are too, so options saved earlier load as before. Before the first Load the static initializer builds the shown metric from DefaultMetric, DefaultOpacity and DefaultColor, which gives the same starting colors as the separate fields do. DefaultColor is declared above that field, and this matters because static initializers run in textual order.

The edge cases in the name behave as they do today. An empty name still leads to the keys "Opacity." and "Color.", and to the defaults if nothing is stored there. A null name concatenates to the same keys, and it still reaches WriteString unchanged, so whatever the storage does with it now it goes on doing. Setting the metric that is already shown still writes and refreshes; I see no reason to alter that here.

A test should pin down the pairing above all: with a storage that fails on the color read, switching metrics must leave the name and both colors as they were, and a failing Load must leave the flags untouched as well. A failing write through Enabled should leave the old state in force. Then the opacity at its limits: 0, 128 and 255 pass through, -5 gives 0 and 300 gives 255, while TextColorNoOpacitySet has an alpha of 255 throughout. Finally, a plain successful switch should store the name, take over the new metric's own color and refresh the views. Such tests probably need some way to put a failing storage behind OptShowMetrics.Storage, which has to be checked.

@@ -19,6 +19,9 @@
 		const string STR_ClickableMetrics = "ClickableMetrics";
 		const string STR_OnRight = "OnRight";
 
+		const int MinOpacity = 0;
+		const int MaxOpacity = 255;
+
 		public const bool DefaultEnable = true;
 		public const bool DefaultClickableMetrics = true;
 		public const bool DefaultOnRight = false;
@@ -29,29 +32,64 @@
 		static bool _Enabled = DefaultEnable;
 		static bool _ClickableMetrics = DefaultClickableMetrics;
 		static bool _MetricOnRight = DefaultOnRight;
-		static string _MetricToShow = DefaultMetric;
-		static int _Opacity = DefaultOpacity;
-		static Color _Color = DefaultColor;
+		static ShownMetric _ShownMetric = new ShownMetric(DefaultMetric, DefaultOpacity, DefaultColor);
 
 		/// <summary>
-		/// Reads the options, and the color and opacity of the metric shown.
+		/// Reads the options, and the color and opacity of the metric shown. The settings in use
+		/// are replaced only once everything has been read.
 		/// </summary>
 		public static void Load()
 		{
+			bool enabled;
+			bool clickableMetrics;
+			bool metricOnRight;
+			ShownMetric shownMetric;
 			using (DecoupledStorage storage = OptShowMetrics.Storage)
 			{
-				_Enabled = storage.ReadBoolean(STR_Preferences, STR_Enabled, DefaultEnable);
-				_ClickableMetrics = storage.ReadBoolean(STR_Preferences, STR_ClickableMetrics, DefaultClickableMetrics);
-				_MetricOnRight = storage.ReadBoolean(STR_Preferences, STR_OnRight, DefaultOnRight);
-				_MetricToShow = storage.ReadString(STR_Preferences, STR_Metric, DefaultMetric);
-				LoadColor(storage);
+				enabled = storage.ReadBoolean(STR_Preferences, STR_Enabled, DefaultEnable);
+				clickableMetrics = storage.ReadBoolean(STR_Preferences, STR_ClickableMetrics, DefaultClickableMetrics);
+				metricOnRight = storage.ReadBoolean(STR_Preferences, STR_OnRight, DefaultOnRight);
+				string metric = storage.ReadString(STR_Preferences, STR_Metric, DefaultMetric);
+				shownMetric = ShownMetric.Read(storage, metric);
 			}
+			_Enabled = enabled;
+			_ClickableMetrics = clickableMetrics;
+			_MetricOnRight = metricOnRight;
+			_ShownMetric = shownMetric;
 		}
 
-		static void LoadColor(DecoupledStorage storage)
+		/// <summary>
+		/// The metric shown together with the colors it is painted in. An instance never changes,
+		/// so the name of one metric is never paired with the color of another.
+		/// </summary>
+		sealed class ShownMetric
 		{
-			_Opacity = storage.ReadInt32(STR_Preferences, STR_Opacity + "." + _MetricToShow, DefaultOpacity);
-			_Color = storage.ReadColor(STR_Preferences, STR_Color + "." + _MetricToShow, DefaultColor);
+			public readonly string Name;
+			public readonly Color TextColor;
+			public readonly Color TextColorNoOpacitySet;
+
+			public ShownMetric(string name, int opacity, Color color)
+			{
+				Name = name;
+				TextColor = Color.FromArgb(LimitOpacity(opacity), color);
+				TextColorNoOpacitySet = Color.FromArgb(MaxOpacity, color);
+			}
+
+			/// <summary>
+			/// Reads the color and opacity stored for the given metric.
+			/// </summary>
+			public static ShownMetric Read(DecoupledStorage storage, string name)
+			{
+				int opacity = storage.ReadInt32(STR_Preferences, STR_Opacity + "." + name, DefaultOpacity);
+				Color color = storage.ReadColor(STR_Preferences, STR_Color + "." + name, DefaultColor);
+				return new ShownMetric(name, opacity, color);
+			}
+
+			// Color.FromArgb throws for an alpha outside this range.
+			static int LimitOpacity(int opacity)
+			{
+				return Math.Max(MinOpacity, Math.Min(MaxOpacity, opacity));
+			}
 		}
 
 		/// <summary>
@@ -62,9 +100,9 @@
 			get { return _Enabled; }
 			set
 			{
-				_Enabled = value;
 				using (DecoupledStorage storage = OptShowMetrics.Storage)
 					storage.WriteBoolean(STR_Preferences, STR_Enabled, value);
+				_Enabled = value;
 			}
 		}
 
@@ -73,15 +111,16 @@
 		/// </summary>
 		public static string MetricToShow
 		{
-			get { return _MetricToShow; }
+			get { return _ShownMetric.Name; }
 			set
 			{
-				_MetricToShow = value;
+				ShownMetric shownMetric;
 				using (DecoupledStorage storage = OptShowMetrics.Storage)
 				{
+					shownMetric = ShownMetric.Read(storage, value);
 					storage.WriteString(STR_Preferences, STR_Metric, value);
-					LoadColor(storage);
 				}
+				_ShownMetric = shownMetric;
 				SolriNex.TextViews.Refresh();
 			}
 		}
@@ -109,7 +148,7 @@
 		/// </summary>
 		public static Color TextColor
 		{
-			get { return Color.FromArgb(_Opacity, _Color); }
+			get { return _ShownMetric.TextColor; }
 		}
 
 		/// <summary>
@@ -117,7 +156,7 @@
 		/// </summary>
 		public static Color TextColorNoOpacitySet
 		{
-			get { return Color.FromArgb(255, _Color); }
+			get { return _ShownMetric.TextColorNoOpacitySet; }
 		}
 	}
 }
